Control calls can reach the wrong display. Once a reported monitor id has been seen, it keeps pointing at the hardware id it last had, even after a later detect shows that hardware id under a different reported id. A brightness or input command for an unplugged monitor then lands on whichever display took its place.

An id that is no longer reported must stop resolving to hardware now reported under another id, including when one display's own reported id changes. Ids of displays that are merely absent, and ids that are themselves the hardware id, should keep resolving as they do today.

The map in `_reportedToProfileStableId` goes from the id callers see to the hardware id of the session. `DetectAsync` writes one entry per snapshot and never takes any out, and the comment beside that assignment says so outright. An id that has dropped out of the detect result therefore keeps its last hardware target for as long as the service lives, and the application builds this service once at startup, so that is probably the whole session.

That is harmless while the old hardware id belongs to nobody. It goes wrong when the hardware id comes back on another display. Without a usable serial, a hardware id probably leans on the port or display path, so unplugging one monitor and connecting another in its place can plausibly produce the same id. I infer that, but the map should not depend on it never happening.

Take a first detect that returns hardware id `hw_a`, reported as `mon_saved`. The map holds `mon_saved` to `hw_a`. Then that monitor goes away, another takes its place, and a second detect returns `hw_a` reported as `mon_desk`. Today the map holds both `mon_saved` to `hw_a` and `mon_desk` to `hw_a`. A call for `mon_saved` is a hit, skips detection, and resolves to `hw_a`, which is now the other display. With the new rule, the second detect drops `mon_saved`, because `hw_a` is claimed and `mon_saved` is not among the ids just reported. The call becomes a miss, runs one detect, and if the monitor is still gone its own id passes through unchanged, for the inner service to deal with.

The simplest alternative is to throw the map away on every detect and keep only the new entries. I decide against it because a detect can miss a display that is still attached, for instance one that is asleep. Its last hardware id is then still the best guess, and replacing it with a reported id the inner service probably does not know would be a step backwards. So an old entry goes only when there is positive evidence against it: its target is now reported under another id. If the second detect returns nothing at all, `mon_saved` still resolves to `hw_a`, exactly as now.

Entries that map an id to itself need an exception. An unmatched display with hardware id `hw_b` is recorded as `hw_b` to `hw_b`. If the user later saves a profile for it and it is reported as `mon_new`, the old entry's target is claimed by a different id. Dropping it would gain nothing, since a miss that stays unknown passes `hw_b` through and ends at the same place, only with a full detect in front of every call. I keep those entries, so a caller that holds the hardware id itself still reaches that hardware.

Two displays in one detect may also share a hardware id, say `hw_c` reported as both `mon_left` and `mon_right`. Neither entry is stale, since both ids were just reported. The check therefore has to compare against the whole result of a detect, and cannot be made one snapshot at a time inside the loop, where the second would evict the first. That is why `DetectAsync` first collects its pairs in a local dictionary and hands them over after the loop. Comparisons ignore case throughout, as the map does.

There is a cost I accept knowingly. If a display stays put but its reported id changes, perhaps because its reassociation key was edited, the previous id is dropped too. The map stores only ids, so it cannot tell a renamed display from a replaced one, and sending a command to the wrong screen is the worse mistake. Callers should use the id from the latest detect.

Concurrency needs a little care, because the map is meant to be shared by parallel callers. Removing and adding are now two phases, and two detects finishing together could interleave them, so the update runs under a lock. Lookups stay lock-free on the concurrent dictionary. Removal comes first, so a lookup that falls in between may miss and detect, which is safe. Overlapping detects still settle as last to finish wins, as they do today. If a late, older result drops a good entry, the next call for that id misses and detects again.

The comments have to follow. The field summary, the note beside the assignment and the remarks on resolving an id all describe entries that only get overwritten, which stops being true.

A test should run two detects over a fake whose hardware id moves from one profile to another, then call `SetBrightnessAsync("mon_saved", 40)` and assert that the fake does not receive `hw_a`. Companion cases should cover an empty second detect, where `hw_a` is still used, a self-mapped id that later gains a profile, and two reported ids sharing one hardware id. The existing pattern of one detect followed by a brightness call on `mon_saved` resolves as before.

@@ -39,11 +39,17 @@
     /// <summary>
     /// Last-known mapping: reported stable id (the one callers use for profile lookups
     /// and persisted VCP commands) → this session's hardware stable id.
-    /// Built up on every Detect call; concurrent-safe so parallel callers
-    /// can share one decorator instance if desired.
+    /// Updated on every Detect call: an id that is no longer reported keeps its last
+    /// target only until that hardware id is reported under another id.
+    /// Concurrent-safe so parallel callers can share one decorator instance if desired.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _reportedToProfileStableId
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the updates of overlapping detects apart. Lookups don't take it.
+    /// </summary>
+    private readonly object _mapUpdateLock = new();
 
     public ProfileAwareMonitorService(
         IMonitorDiscoveryService innerDiscovery,
@@ -77,6 +83,7 @@
 
         // The output keeps the count and order of the inner discovery result.
         var results = new List<MonitorSnapshot>(raw.Count);
+        var currentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < raw.Count; i++)
         {
             var snapshot = raw[i];
@@ -93,14 +100,50 @@
             var effective = ApplyProfile(snapshot, profile);
 
             // The map key is the id callers see and the value is this session's hardware id.
-            // Unmatched snapshots map to themselves, so their ids still resolve. Entries are added
-            // or overwritten, never removed, so an id from an earlier detect keeps its last
-            // hardware target.
-            _reportedToProfileStableId[effective.Identity.StableId] = snapshot.Identity.StableId;
+            // Unmatched snapshots map to themselves, so their ids still resolve. The pairs are
+            // collected first because stale entries can only be told apart from the full result.
+            currentIds[effective.Identity.StableId] = snapshot.Identity.StableId;
             results.Add(effective);
         }
 
+        UpdateReportedIds(currentIds);
         return results;
+    }
+
+    /// <summary>
+    /// Takes the id pairs of one detect into the map. An older entry is dropped when its
+    /// hardware id is now reported under another id, because a control call through it
+    /// would reach the wrong monitor. Entries of monitors that are merely absent stay.
+    /// </summary>
+    private void UpdateReportedIds(Dictionary<string, string> currentIds)
+    {
+        var claimedHardwareIds = new HashSet<string>(
+            currentIds.Values,
+            StringComparer.OrdinalIgnoreCase);
+
+        lock (_mapUpdateLock)
+        {
+            foreach (var (reportedId, hardwareId) in _reportedToProfileStableId)
+            {
+                // An id that maps to itself names the hardware directly, so it can't go stale.
+                var isHardwareId = string.Equals(
+                    reportedId,
+                    hardwareId,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (!isHardwareId
+                    && !currentIds.ContainsKey(reportedId)
+                    && claimedHardwareIds.Contains(hardwareId))
+                {
+                    _reportedToProfileStableId.TryRemove(reportedId, out _);
+                }
+            }
+
+            foreach (var (reportedId, hardwareId) in currentIds)
+            {
+                _reportedToProfileStableId[reportedId] = hardwareId;
+            }
+        }
     }
 
     private static void RecordProfileSnapshot(MonitorProfile profile, MonitorSnapshot snapshot)
@@ -215,7 +258,8 @@
 
     /// <summary>
     /// Translates the caller-supplied stable id (the profile id) back into the
-    /// hardware id we observed in the most recent Detect run. VCP control is
+    /// hardware id we observed in the most recent Detect run that reported it, unless
+    /// that hardware id has since been reported under another id. VCP control is
     /// inherently hardware-bound, so the actual calls must use the live
     /// stable id even though callers think they're using the profile id.
     /// </summary>
@@ -224,14 +268,15 @@
         CancellationToken cancellationToken)
     {
         // A hit skips detection entirely, so a stale mapping is used until some detect overwrites
-        // it.
+        // or drops it.
         if (_reportedToProfileStableId.TryGetValue(requestId, out var reportedId))
         {
             return reportedId;
         }
 
-        // A cache miss costs one full detect in Fast mode. If the id is still unknown afterwards,
-        // the caller's id is passed through unchanged and the inner service decides what happens.
+        // A cache miss, which includes a dropped id, costs one full detect in Fast mode. If the id
+        // is still unknown afterwards, the caller's id is passed through unchanged and the inner
+        // service decides what happens.
         await DetectAsync(cancellationToken).ConfigureAwait(false);
 
         return _reportedToProfileStableId.TryGetValue(requestId, out reportedId)
